The leave ledger tests describe only what happens to an entry whose leave type makes payroll transactions. Nothing covers a leave type that makes none, so a ledger that sent every saved leave to payroll would go unnoticed and could change a crew member's pay. We want that case covered: with the payroll open, such an entry is still saved, carries no payroll note and makes no payroll transaction.

The class summary states the payroll rule in one direction. An entry of a leave type that makes payroll transactions, for an open payroll with no missing salary value, is saved with a note and followed by a transaction. The file header likewise speaks of a single add-edit test. The other half of the rule, that a leave type without payroll transactions stays out of the payroll, is only implied. A view model that ignored the leave type's flag would meet the positive description just as well.

The new case has to isolate that flag. I keep every other condition favourable to payroll: the status answer has a client name and a PpcId, the missing payscale list is empty, and the transaction path would answer true if it were called. If I answered null for the payroll status instead, the test could pass because there is no payroll to enter, which says nothing about the leave type. I also use a leave type id of its own, LTM1, in case the ledger treats some known id specially. A theory covering both directions is possible, but the expectations are opposite and it would need branches in the body, so a separate fact reads better.

Take an entry of -3 days effective 15 November 2026, with IsCreatePayrollTransaction false. If the ledger disregarded the flag, it would probably save the entry with the Gross Payroll text and then post to CreatePayPeriodTransationForLeaveLedger. Under the description as it stands, that goes unremarked. With the new test, the same behaviour fails on the note, and a transaction request alone fails on the last assertion. The correct outcome is a callback with PRL2, a saved body carrying LTM1, and no request on the transaction path.

Timing matters for an absence check. The callback may arrive before a transaction request is sent, so asserting straight after it could pass by luck. I therefore wait for PRL2, let the stub settle, and only then look at the recorded requests. Requiring exactly one save request, with the right leave type id in it, also stops the test from passing when nothing was saved at all. For the note I look for the words Gross Payroll rather than a whole sentence, so a differently worded client part cannot hide it.

The header wording has to become plural, since two tests then go through SetProperties and the callback, and the summary should state the second half of the rule beside the first. One assumption still has to be checked by running it: that LeaveTypeList offers a type whose flag is false. I expect it does, because the flag would have little purpose otherwise, and if not, Single fails loudly instead of letting the case pass.

@@ -1,7 +1,7 @@
 /*
  * Runs the leave ledger's add-edit and collection view models against a path-routed API stub and
- * reads the results from the recorded request bodies. The add-edit test loads leave types and
- * payroll data through SetProperties, edits the bound entry and saves; the saved id comes back
+ * reads the results from the recorded request bodies. The add-edit tests load leave types and
+ * payroll data through SetProperties, edit the bound entry and save; the saved id comes back
  * through the constructor callback. The collection test waits for the first page load and turns
  * the service filter on. It then compares the page requests made by the export with those made by
  * a later refresh.
@@ -23,7 +23,8 @@
     /// A crew member's leave ledger: an entry needs its effective date not before the employment
     /// start; an entry of a leave type that makes payroll transactions, for an open payroll with
     /// no missing salary value, is saved with a note of the payroll it enters, and the payroll
-    /// transaction is made with the days as a positive count. The ledger's export reads every page
+    /// transaction is made with the days as a positive count. An entry of a leave type that makes
+    /// no payroll transactions is saved without either. The ledger's export reads every page
     /// of the whole ledger, and the grid keeps its type filter afterwards.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
@@ -71,6 +72,36 @@
         }
 
         [Fact]
+        public async Task ALeaveOutsidePayroll_IsSavedWithoutPayrollNoteOrTransaction()
+        {
+            // The payroll is open and no payscale item is missing, so only the leave type can keep
+            // the entry out of the payroll.
+            using (var api = new LocalApi(r => Tuple.Create(200, r.Path.EndsWith("/GetPayrollLeaveTypeDetails") ? "[{\"LtmId\":\"LTM1\",\"Name\":\"Unpaid Leave\",\"IsCreatePayrollTransaction\":false}]"
+                : r.Path.EndsWith("/GetCrewPayrollStatus") ? "{\"ClientName\":\"Client\",\"PpcId\":\"PPC1\"}"
+                : r.Path.EndsWith("/SaveCrewPersonalLeavesDetail") ? "\"PRL2\""
+                : r.Path.EndsWith("/CreatePayPeriodTransationForLeaveLedger") ? "true" : r.Path.EndsWith("/GetCrewPayrollInputMissingPayscaleItem") ? "[]" : "null")))
+            {
+                PartTestHost.Program();
+                string saved = null;
+                var ledger = new LeaveLedgerAddEditViewModel(NavigationContext.DesignContext(), id => saved = id);
+                await ledger.SetProperties(new CrewPersonalLeavesDetails { CrewId = "C1" }, false, new DateTime(2026, 3, 1), false);
+                ledger.SelectedLeaveType = ledger.LeaveTypeList.Single();
+                var entry = ledger.CrewPersonalLeavesDetails;
+                entry.Days = -3;
+                entry.EffectiveDate = new DateTime(2026, 11, 15);
+                ledger.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => saved == "PRL2"));
+                // Settled before the checks, so a transaction sent after the callback is seen too.
+                await PartTestHost.Settle(api);
+                var sent = api.Requests.Single(r => r.Path.EndsWith("/SaveCrewPersonalLeavesDetail")).Body;
+                Assert.Contains("\"LeaveTypeId\":\"LTM1\"", sent);
+                Assert.DoesNotContain("Gross Payroll", sent);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/CreatePayPeriodTransationForLeaveLedger"));
+            }
+        }
+
+        [Fact]
         public async Task ExportingTheLedger_ReadsEachPageOnce_AndTheGridKeepsItsFilter()
         {
             // Pulls the PageNumber digits out of a request body; the stub echoes them into the row
